The wall-base dialog only computes the drawing scale and the 40% stability flag when the stored base unit is metres or feet. The unit spinner also offers centimetres, millimetres and inches, and a base saved in any of those silently gets no "Scale" and no "InputListoBt_Norma" at all. The drawing and the later checks then rely on whatever an earlier close left behind. Bases entered in centimetres, millimetres or inches should get the same scale and Yes/No flag as the equal length in metres or feet. The stored values and the existing metre and foot results must stay unchanged.

When the dialog closes, OnDestroy reads "cantidadBt", "unidadBt" and "cantidadHt" from the "Quantities" preferences. It shows the base in the host views and then runs at most one of two blocks. The metre block runs when the unit equals the UnitM resource string, and the foot block runs when it equals UnitFt. Each block parses the base, walks a ladder of eight ranges to write "Scale" into the "2D" file, and compares the base with 0.4 times the height to write "InputListoBt_Norma". The comment above the metre block says plainly that any other unit, such as centimetres, runs neither block.

That is a real gap, because the spinner handler converts freely between five units: feet, inches, metres, centimetres and millimetres. A user who types the base in centimetres ends up with "unidadBt" holding the centimetre string, and OnDestroy writes nothing. "Scale" and the flag keep their values from some earlier session, or stay absent. The drawing uses a stale scale, and a base that breaks the 40% rule is never flagged.

The smallest change that closes the gap is to bring the three extra units into the existing ladders rather than build new ones. Centimetres and millimetres fold into the metre block, and inches fold into the foot block. I add two small helpers next to the preference fields. MetricDivisor returns 1 for metres, 100 for centimetres and 1000 for millimetres. ImperialDivisor returns 1 for feet and 12 for inches. Both return 0 for anything else. Each block's unit test then becomes "its divisor is above zero". Right after the base and height are parsed, both are divided by that divisor. The eight range checks, the toast and the flag writes stay as they are.

I divide rather than multiply by the factors the spinner uses, such as 0.08333 or 0.01, on purpose. Division by 12, 100 or 1000 is correctly rounded, so a value that lands exactly on a bucket edge stays on it. With 120 in, 120 / 12 gives exactly 10 ft, which falls in the range from 10 up to 14 and stores "115". Multiplying by the rounded twelfth would give 9.9996 and drop it into the "125" bucket. In the same way 300 cm / 100 is exactly 3.0, which stores "115" rather than risking 2.9999… and "125".

The height needs the same treatment. Both blocks already compare the base with "cantidadHt" without converting it, so the code assumes the height shares the base's unit, and I keep that assumption. Dividing both by the same divisor leaves the ratio unchanged, so the 40% verdict is what a direct comparison in the stored unit would give. What changes is that the scale is now chosen in metres or feet. Take a base of 180 cm and a height of 500 cm. Today nothing is written. With the change the base is 1.8 m and the height 5 m. The base falls under 3 m and stores "125". Because 1.8 < 2.0, the toast shows and "No" is stored. A base of 650 cm with the same height becomes 6.5 m, stores "85", and gets "Yes".

Metres and feet keep their old behaviour exactly. Their divisor is 1, and dividing a double by 1 returns the same value, so every existing scale and flag result is unchanged. The guard conditions on the base text and the empty-height check stay in place. The culture-dependent parsing and the early return on unparsable text stay too.

The edge cases stay as they were. An empty or unknown unit string gives 0 from both helpers and runs neither block, as an unknown unit does today. Since the resource strings differ, at most one divisor is non-zero, so only one block can match. Zero and negative bases still land in the lowest bucket and still fail the 40% check against a positive height. Nothing writes "cantidadBt", "unidadBt" or "cantidadHt" here, so the stored format is untouched. Callers that build QuantityBt and QuantityB2 through their parameterless constructors are unaffected, because the helpers are private to QuantityBt.

I also have to fix the comments that become false. The note above the metre block names centimetres as a unit that runs neither block, and the foot block's comment says it handles only feet. Both are updated. A short note at the divisor computation explains what a zero divisor means.

A test should pin down the unit-to-divisor mapping and the bucket boundaries after division. It should check that 300 cm stores "115", 299 cm stores "125", 9000 mm stores "55", 120 in stores "115" and 348 in (29 ft) stores "55". For the flag, it should check that 180 cm against 500 cm stores "No" and 200 cm against 500 cm stores "Yes", since the comparison is strict. A regression case should also confirm that 6.5 m and 21 ft still store "85".

I rejected two alternatives. Copying each eight-step ladder per unit would add hundreds of near-identical lines to an already repetitive method. Rewriting "cantidadBt" into metres on close would change saved data that other screens probably read in the user's chosen unit. Keeping the conversion local to the comparison leaves the stored values and the displayed text exactly as the user typed them.

@@ -47,6 +47,30 @@
 			/// <summary>Bloc de notas escritura Units.</summary>
 			ISharedPreferences UnitsPreferences = global::Android.App.Application.Context.GetSharedPreferences("Units", FileCreationMode.Private);
 
+			/// <summary>Divisor que lleva la unidad guardada a metros; 0 si no es métrica.</summary>
+			/// <param name="unitName">Unidad guardada.</param>
+			private double MetricDivisor(string unitName)
+                {
+                if (unitName == Resources.GetString(Resource.String.UnitM))
+                    return 1.0;
+                if (unitName == Resources.GetString(Resource.String.UnitCm))
+                    return 100.0;
+                if (unitName == Resources.GetString(Resource.String.UnitMm))
+                    return 1000.0;
+                return 0.0;
+                }
+
+			/// <summary>Divisor que lleva la unidad guardada a pies; 0 si no es imperial.</summary>
+			/// <param name="unitName">Unidad guardada.</param>
+			private double ImperialDivisor(string unitName)
+                {
+                if (unitName == Resources.GetString(Resource.String.UnitFt))
+                    return 1.0;
+                if (unitName == Resources.GetString(Resource.String.UnitIn))
+                    return 12.0;
+                return 0.0;
+                }
+
 			/// <summary>Destroy</summary>
 			public override void OnDestroy()
                 {
@@ -90,10 +114,16 @@
 				// the field, which a cancelled edit can leave different.
 				string strInputQuantity2AsString = strInputQBt;
 
-				// The metre block runs only when the stored unit equals the metre resource string.
-				// The foot block below handles feet. Any other stored unit, such as centimetres,
-				// runs neither block and writes no scale or flag.
-				if (strInputQuantity2AsString != "" && strInputQuantity2AsString != "." && strInputQuantity2AsString != "," && strMaterial1UnitName == Resources.GetString(Resource.String.UnitM) && inputHt2 != "")
+				// Centimetres and millimetres are brought to metres, and inches to feet, so every
+				// unit the spinner offers gets a scale and a flag. A divisor of 0 means the stored
+				// unit belongs to the other system, or to none, and skips that block.
+				double metricDivisor = MetricDivisor(strMaterial1UnitName);
+				double imperialDivisor = ImperialDivisor(strMaterial1UnitName);
+
+				// The metre block runs when the stored unit is metres, centimetres or millimetres.
+				// The foot block below handles feet and inches. Any other stored unit, including
+				// an empty one, runs neither block and writes no scale or flag.
+				if (strInputQuantity2AsString != "" && strInputQuantity2AsString != "." && strInputQuantity2AsString != "," && metricDivisor > 0.0 && inputHt2 != "")
 					{
 					// This parses with the device's current culture, while the spinner handler
 					// parses with the invariant culture. Whether a comma or a point is the decimal
@@ -105,6 +135,10 @@
 					// The height is converted with the current culture and has no TryParse guard,
 					// so it has to be stored in the same number format the device uses.
 					double inputHtM = Convert.ToDouble(inputHt2);
+					// The height is taken to be in the same unit as the base, so both are divided
+					// alike and the 40% ratio does not change. A base of 650 cm becomes 6.5 m.
+					inputBtM = inputBtM / metricDivisor;
+					inputHtM = inputHtM / metricDivisor;
 					// Se calcula que la base sea mayor a 40% la altura del muro para evitar que se vuelque.
 					if (inputBtM >= 9.0)
 						{
@@ -188,9 +222,9 @@
 						}
 					}
 
-				// This block mirrors the metre block for a stored unit of feet, with its own
-				// thresholds. Only one of the two blocks can match a given unit string.
-				if (strInputQuantity2AsString != "" && strInputQuantity2AsString != "." && strInputQuantity2AsString != "," && strMaterial1UnitName == Resources.GetString(Resource.String.UnitFt) && inputHt2 != "")
+				// This block mirrors the metre block for a stored unit of feet or inches, with its
+				// own thresholds. Only one of the two divisors is non-zero for a given unit string.
+				if (strInputQuantity2AsString != "" && strInputQuantity2AsString != "." && strInputQuantity2AsString != "," && imperialDivisor > 0.0 && inputHt2 != "")
 					{
 					double inputBtFt;
 					// If the stored text passes the guard but does not parse, the method returns
@@ -198,6 +232,9 @@
 					if (!double.TryParse(strInputQuantity2AsString, out inputBtFt))
 						return;
 					double inputHtFt = Convert.ToDouble(inputHt2);
+					// Inches are divided by 12, so 120 in becomes exactly 10 ft.
+					inputBtFt = inputBtFt / imperialDivisor;
+					inputHtFt = inputHtFt / imperialDivisor;
 					// Se calcula que la base sea mayor a 40% la altura del muro para evitar que se vuelque.
 					if (inputBtFt >= 29.0)
 						{
